When a script's code changes after its assembly has been loaded, listeners should be told once that the old assembly gave way to the new one. Today that report can go missing: committing twice before the script is next used loses it, as does re-initializing a script with different or blank code, or discarding a script whose replacement was never loaded. Re-initializing after an earlier swap can even name an assembly that was already reported. Every loaded assembly that gets replaced or discarded should be reported exactly once, so nothing keeps relying on stale script types.

The swap report depends on `PreviousAssembly`. A commit copies `Assembly` into it and then sets `Assembly` to null, and the next load calls `OnAssemblyChanged` with the previous and the new assembly if the previous one is set. That works for exactly one sequence: load, commit, load. The other paths that drop a loaded assembly either overwrite the remembered one or never remember it.

The double commit is the clearest case. Say the script has assembly A loaded. The first commit sets `PreviousAssembly` to A and `Assembly` to null. If nobody asks for the type before a second commit, that commit copies null over A. The next load produces C, finds no previous assembly and reports nothing, although A was loaded and has been replaced. What I want is for the second commit to find no loaded assembly, leave A where it is, and let the load report A to C. The intermediate bytes were never loaded, so there is nothing to say about them.

`InitializeScript` has the other half of the problem. Both its blank branch and its changed-tree branch null `Assembly` without touching `PreviousAssembly`. With only A loaded, re-initializing with different code and loading C reports nothing. It gets worse after a normal commit: the load reports A to B but leaves A in `PreviousAssembly`. Re-initializing then drops B, and the next load reports A to C. A is named a second time and B is never named. With the new lines the first report clears the slot, re-initializing puts B there, and the next load reports B to C.

The common cause is that dropping the loaded assembly is done by hand in three places, each with its own idea of what to remember. I put the step on `ScriptInfo` as `RetireAssembly`, which moves `Assembly` into `PreviousAssembly` only when there is one, then clears the assembly and the type. Guarding the assignment in the commit alone would fix the double commit, but both re-initialization branches would still lose the loaded assembly. I also considered reporting from the commit immediately, with null as the replacement. That would change the ordinary case from one old-to-new report into something listeners probably treat as a removal, so the report stays at load time, where both sides are known.

The slot has to be emptied when it is reported, otherwise it would still hold an assembly that has already been announced. I take it into a local and clear it before calling `OnAssemblyChanged`, so if a listener throws or asks for the script again, the same swap is not announced twice. If loading the bytes throws, the code has not reached that point and the old assembly is still waiting for the next successful load.

`DiscardScript` looks only at `Assembly`, so discarding between a commit and the next load reports nothing about A. Falling back to `PreviousAssembly` closes that gap. Because a load now empties the slot, a non-null value there always means an unreported assembly, and at most one of the two properties is set once a load has finished its report. One call with null as the replacement is therefore enough. A script that never loaded anything has both null and stays silent, as it does now.

Callers will notice one difference: a swap caused by `InitializeScript` now reaches listeners, on the next load or on discard. The existing comment at the notification gives a changed script as its example, so I read this as the intended behaviour. Code that parses to an equivalent tree never enters the changed branch, so repeating the same code still reports nothing. Whether closing the workspace should also consider an assembly waiting for its replacement has to be checked separately, since that is not a swap report.

Tests should use a fake loader that returns distinct assemblies and record the calls to `OnAssemblyChanged`. They should pin load, commit, commit, load giving one A to C report; load, commit, load, re-initialize, load giving A to B then B to C; blank re-initialization followed by discard giving A to null; and load, commit, discard giving A to null. A plain first load should record nothing.

@@ -117,10 +117,10 @@
 
                 if (string.IsNullOrWhiteSpace(code))
                 {
-                    scriptInfo.ScriptType = null;
+                    // A loaded assembly is remembered, so a later load or discard can report it.
+                    scriptInfo.RetireAssembly();
                     scriptInfo.SyntaxTree = null;
                     scriptInfo.AssemblyData = null;
-                    scriptInfo.Assembly = null;
                 }
                 else
                 {
@@ -133,9 +133,8 @@
                     {
                         scriptInfo.SyntaxTree = tree;
                         this.ClearScriptTypeCache();
-                        scriptInfo.ScriptType = null;
+                        scriptInfo.RetireAssembly();
                         scriptInfo.AssemblyData = null;
-                        scriptInfo.Assembly = null;
                     }
                 }
             }
@@ -256,17 +255,15 @@
                         var scriptType = scriptInfo.ScriptType;
                         var oldSyntaxTree = scriptInfo.SyntaxTree;
 
-                        // Kept until GetTypeFromScriptInfo loads the new bytes and passes both
-                        // assemblies to OnAssemblyChanged.
-                        scriptInfo.PreviousAssembly = scriptInfo.Assembly;
                         scriptInfo.AssemblyData = scriptInfo.UncommittedAssemblyData;
                         scriptInfo.SyntaxTree = scriptInfo.UncommittedSyntaxTree;
                         scriptInfo.UncommittedAssemblyData = null;
                         scriptInfo.UncommittedSyntaxTree = null;
 
-                        // clear assembly and type so they are reloaded next time they are needed
-                        scriptInfo.Assembly = null;
-                        scriptInfo.ScriptType = null;
+                        // clear assembly and type so they are reloaded next time they are needed;
+                        // GetTypeFromScriptInfo then passes the old and new assemblies to
+                        // OnAssemblyChanged
+                        scriptInfo.RetireAssembly();
 
                         this.ClearScriptTypeCache();
 
@@ -335,9 +332,12 @@
                     this.mScriptDictionary.Remove(scriptId);
                     this.ClearScriptTypeCache();
 
-                    if (scriptInfo.Assembly != null)
+                    // If the code changed and the new bytes were never loaded, the replaced
+                    // assembly has not been reported yet, so it is reported here.
+                    var lastAssembly = scriptInfo.Assembly ?? scriptInfo.PreviousAssembly;
+                    if (lastAssembly != null)
                     {
-                        this.mAssemblyChangedService.OnAssemblyChanged(scriptInfo.Assembly, null);
+                        this.mAssemblyChangedService.OnAssemblyChanged(lastAssembly, null);
                     }
                 }
             }
@@ -651,12 +651,16 @@
                 // loading again.
                 scriptInfo.ScriptType = scriptInfo.Assembly.GetTypes().FirstOrDefault(t => t.IsClass && t.IsPublic);
 
-                // Happens only after a commit replaced a loaded assembly; a first load has no
+                // Happens only after a code change replaced a loaded assembly; a first load has no
                 // previous assembly to report.
-                if (scriptInfo.PreviousAssembly != null)
-                {
+                var previousAssembly = scriptInfo.PreviousAssembly;
+                if (previousAssembly != null)
+                {
+                    // Cleared before the call, so each replaced assembly is reported only once.
+                    scriptInfo.PreviousAssembly = null;
+
                     // notify that the assembly has changed (e.g. when the script has changed)
-                    this.mAssemblyChangedService.OnAssemblyChanged(scriptInfo.PreviousAssembly, scriptInfo.Assembly);
+                    this.mAssemblyChangedService.OnAssemblyChanged(previousAssembly, scriptInfo.Assembly);
                 }
             }
 
@@ -738,6 +742,22 @@
             {
                 this.ScriptId = scriptId;
             }
+
+            /// <summary>
+            /// Drops the loaded assembly and its type, keeping the assembly as PreviousAssembly
+            /// until its replacement is reported. When nothing is loaded, an earlier assembly that
+            /// still waits to be reported is left in place.
+            /// </summary>
+            public void RetireAssembly()
+            {
+                if (this.Assembly != null)
+                {
+                    this.PreviousAssembly = this.Assembly;
+                }
+
+                this.Assembly = null;
+                this.ScriptType = null;
+            }
         }
         #endregion
     }
